The step that makes a child carrying a script and, for touch inputs, its box collider is written twice: once for typed nodes and once for filling placeholder fields. The two copies must stay in step by hand. It should exist once, and what gets built must not change.

Today `Node<T>` makes a GameObject, gives it a `BoxCollider` of `COLLIDER_SIZE` when `NeedsCollider(typeof(T))` holds, and adds `T`. The component branch of `Fill` repeats the same three steps with a runtime type. It makes the child, boxes it when `NeedsCollider(f.FieldType)` holds, and calls `AddComponent(f.FieldType)`. The only extra step is for `InputColliderTouchSlider`, where the child is moved under a fresh "Track" node before the script goes on. If someone changes how input scripts get colliders, they must change both places or placeholders and typed nodes will drift apart.

I want one private helper that takes the component `Type`, name, parent and local position. It makes the node, boxes it if needed, and adds the component. `Node<T>` becomes a cast over that helper. `Fill` keeps only its own concern, which is choosing the parent. For a slider the parent is a Track node made at `at` under the script; for anything else it is the script's transform. I could make the helper generic only and reach it from `Fill` through reflection, but that is heavier than a plain `Type` parameter, and `AddComponent(Type)` is already used in `Fill`.

The slider case is the one to check. Before, the child is created under the script at `at` and then reparented with `SetParent(track, false)`, which keeps its local position. So it sits at `at` relative to the Track. Creating it directly under the Track at `at` gives the same local position. The Track also ends up in the same sibling slot, since the child used to leave the script's children again. The script is still added only after the child sits under its Track, so anything the slider reads from its parent when it wakes up is the same.

For a slider field in slot 0, `at` is (-240, 120, -1). Both before and after, there is a "sliderTrack" node at that position under the script, and the slider child at that same local position under it, with a 100×50×1 box. For `Build.Node<ParticleSystem>`, `NeedsCollider` is false, so neither version adds a box. A test should pin the slider's parent name and local position, and check that input buttons still get their collider.

@@ -24,9 +24,15 @@
 
 		public static T Node<T>(string pName, Transform pParent = null, Vector3 pLocal = default(Vector3)) where T : Component
 		{
+			return (T)Attach(typeof(T), pName, pParent, pLocal);
+		}
+
+		/// <summary>A node with the script of the given type, and the collider it needs to be touched.</summary>
+		private static Component Attach(Type pType, string pName, Transform pParent, Vector3 pLocal)
+		{
 			GameObject go = Node(pName, pParent, pLocal);
-			if (NeedsCollider(typeof(T))) Box(go, COLLIDER_SIZE);
-			return go.AddComponent<T>();
+			if (NeedsCollider(pType)) Box(go, COLLIDER_SIZE);
+			return go.AddComponent(pType);
 		}
 
 		public static BoxCollider Box(GameObject pObject, Vector3 pSize)
@@ -66,10 +72,8 @@
 				else if (f.FieldType == typeof(Transform)) f.SetValue(pScript, Node(f.Name, pScript.transform, at).transform);
 				else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Camera))
 				{
-					GameObject child = Node(f.Name, pScript.transform, at);
-					if (NeedsCollider(f.FieldType)) Box(child, COLLIDER_SIZE);
-					if (f.FieldType == typeof(InputColliderTouchSlider)) child.transform.SetParent(Node(f.Name + "Track", pScript.transform, at).transform, false);
-					f.SetValue(pScript, child.AddComponent(f.FieldType));
+					Transform parent = f.FieldType == typeof(InputColliderTouchSlider) ? Node(f.Name + "Track", pScript.transform, at).transform : pScript.transform;
+					f.SetValue(pScript, Attach(f.FieldType, f.Name, parent, at));
 				}
 				else continue;
 				slot++;
